The personal ranking breaks when the player sits near the bottom of a long list. The window that should show the player with the rows around them is computed from a raw split index. That index can land on a score or a name instead of a position, so rows come out shifted and a name reaches the score parser. The window can also read past the end of the data. The fix should make the personal list always draw whole position/name/score rows, keep the player visible, and never read beyond the last complete row.

The personal ranking text is a slash-separated sequence of position, name and score triples. When the panel is in personal mode, the code finds the player with System.Array.IndexOf over every part of the split text, then takes one of two paths. If there are fewer than 30 parts, or the index is below 12, it draws the whole list. Otherwise it picks a window start index and draws up to 11 rows from there, reading three parts per row.

The window start has two formulas. In the middle of the list it is positionPlayerInRanking - 13. Because a name always sits at 3*row+1, that works out to 3*(row-4), which is a proper row start. Near the end, when positionPlayerInRanking + 15 reaches splitStr.Length, it becomes positionPlayerInRanking - (splitStr.Length - positionPlayerInRanking - 1). Nothing keeps this value a multiple of three. The loop also only checks that the first part of each row is inside the array, while it reads the next two as well.

Here is a concrete case. Take 15 rows with a trailing slash, so 46 parts, and the player on row 13 with the name at index 40. Since 40 + 15 = 55 is not below 46, the start becomes 40 - 5 = 35. Index 35 is the score of row 11. The first drawn row passes that score as the position, row 12's position as the name, and row 12's name to float.Parse. That throws a format exception in the middle of SuccessfulConnection. The reset of actionType, inputs, flags and messages at the end of the method is then skipped. The response was cached in lastRankingPersonal before parsing, so a replay within the cache window fails the same way.

Ten rows with a trailing slash also go wrong. That is 31 parts with the player on row 9, name at index 28. The start becomes 28 - 2 = 26, again a score slot. Even a well-aligned middle window can fail. With the player on row r and only r+6 complete rows (3r+19 parts with the trailing empty one), the loop reaches start index 3r+18. It then reads 3r+19, which is out of range.

The root cause is that the code works with part indices instead of rows. I want everything in the personal branch expressed as rows. The row count is splitStr.Length / 3 with integer division. This ignores both the trailing empty part after a final slash and any cut-off triple at the end. The player's row is found by comparing only the name slot of each complete row, returning -1 when absent. That also stops a position or score string that happens to equal the nickname from being taken as the player. Usernames from the register form must start with a letter, but other login paths may not be as strict.

The full-list condition must select exactly the same cases as today. splitStr.Length < 30 is the same as Length / 3 < 10, so it becomes rowCount < 10. positionPlayerInRanking < 12 holds for -1 and for name indices 1, 4, 7 and 10, which are rows 0 to 3. So it becomes playerRow < 4. For any ranking the server sends today, the choice between full list and window does not change.

For the window, I keep the middle-of-list behaviour because it is the part that works: start four rows before the player and show up to eleven rows. When that would run past the last complete row, the start slides back to rowCount minus eleven, and it is clamped at zero. The player stays inside, since playerRow is at most rowCount - 1 and the start is at most playerRow - 4 or rowCount - 11. I put this arithmetic in a small private method next to ResetRanking, together with the row search. That keeps the already deeply nested success handler readable. The window size becomes a named constant beside multiplier_Score, because both the helper and the loop bound use it.

I considered keeping IndexOf and dividing its result by three to get a row. That fixes the alignment, but it still accepts a match in a position or score slot. It also says nothing about incomplete rows. Another option is to wrap the float parsing in a try. That only hides the misalignment and still draws shifted rows, so I reject it.

The loop for the window keeps its shape and its SetCFG call, so the drawn columns stay the same. The bound changes from "the first part of the row is inside" to "the last part of the row is inside". Since 3r+2 < Length is exactly r < Length/3, each drawn row is a complete triple. The full-list loop gets the same treatment. It walks rows from zero to rowCount and derives i as row*3, so its body is untouched. For well-formed text it draws the same rows as before. It no longer reads out of range when the text ends in two stray parts.

Checking the earlier examples under the new rules: with 15 rows and the player on row 13, the start is 9. Since 9 + 11 exceeds 15, it slides to 4, and rows 4 to 14 are drawn with the player second from last. With 10 rows and the player on row 9, the start slides to -1 and clamps to 0, so all ten rows are drawn. A middle case with 20 rows and the player on row 8 (name index 25) starts at row 4 and draws rows 4 to 14, the same as today's start index 12. The row-10 example in the existing comment still gives rows 6 to 16, provided at least 17 rows exist. I note that condition in the comment.

The top-ten branch pairs name and score with an i < Length-1 bound and reads only i+1, so it is already safe. It stays as it is. Nothing outside the ranking success path changes. The callers that request, reset or switch ranking types keep their behaviour, and the cache still stores the raw text exactly as received.

A test should feed SuccessfulConnection personal ranking text in several shapes and check the drawn rows. It should use 15 rows with the player on row 13, 10 rows with the player on row 9, 20 rows with the player on row 8, a list without a trailing slash, a list ending in a cut-off triple, and one where the nickname equals a position string. It should check that every row's first column is a position, the player's row is present, at most eleven rows appear in window mode, and the short-list and top-four cases still draw everything.

@@ -132,6 +132,11 @@
     /// 0.5 becomes 1666.
     /// </summary>
     float multiplier_Score = 3333;
+
+    /// <summary>
+    /// Rows drawn around the player when a long personal ranking is shown as a window.
+    /// </summary>
+    const int rankingWindowRows = 11;
 
     void Start() {
         if (PlayerPrefs.GetInt("account_fb_bind", 0) == 0) {
@@ -498,6 +503,35 @@
             DestroyImmediate (panel_CleanRanking.GetChild (i).gameObject);
         }
     }
+    /// <summary>
+    /// Row of the personal ranking whose name slot holds the nickname, or -1 when it is missing.
+    /// Only name slots (1, 4, 7 and so on) of complete rows are compared, so a position or score
+    /// equal to the nickname never counts as the player.
+    /// </summary>
+    int FindPlayerRankingRow (string[] rankingParts, int rowCount, string nickName) {
+        for (int row = 0; row < rowCount; row++) {
+            if (rankingParts [row * 3 + 1] == nickName) {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First row of the personal ranking window: four rows before the player, slid back so the
+    /// window ends on the last complete row, and never before row 0.
+    /// </summary>
+    int FirstShownRankingRow (int playerRow, int rowCount, int rowsShown) {
+        int firstRow = playerRow - 4;
+        if (firstRow + rowsShown > rowCount) {
+            firstRow = rowCount - rowsShown;
+        }
+        if (firstRow < 0) {
+            firstRow = 0;
+        }
+        return firstRow;
+    }
+
     public void Create_Enter_PrivateRoom () {
         if (roomName_OK) {
             // The game type name is appended, so the same room name typed in two different games
@@ -674,32 +708,33 @@
                     }
                 } else {
                     // Personal-list text comes in triples of position, name and score, so a
-                    // player's name sits at index 1, 4, 7 and so on. IndexOf gives -1 when the
-                    // player's nickname is missing, which falls into the full list below.
-                    int positionPlayerInRanking = System.Array.IndexOf (splitStr, GameOptions.GetNickName ());
-                    // The whole list is drawn when it has fewer than 30 parts (under ten rows) or
-                    // when the player's name lies in the first four rows.
-                    if (splitStr.Length < 30 || positionPlayerInRanking < 12) {
+                    // player's name sits at index 1, 4, 7 and so on. Only complete triples count
+                    // as rows; a trailing empty part after a final slash, or a cut-off triple, is
+                    // ignored. The player's row is -1 when the nickname is missing, which falls
+                    // into the full list below.
+                    int rowCount = splitStr.Length / 3;
+                    int playerRow = FindPlayerRankingRow (splitStr, rowCount, GameOptions.GetNickName ());
+                    // The whole list is drawn when it has fewer than ten rows or when the
+                    // player's name lies in the first four rows.
+                    if (rowCount < 10 || playerRow < 4) {
                         // Show the first 10 players
-                        for (int i = 0; i < splitStr.Length - 1; i += 3) {
+                        for (int row = 0; row < rowCount; row++) {
+                            int i = row * 3;
                             newScore = Instantiate (score_pf, Vector3.zero, Quaternion.identity) as GameObject;
                             newScore.transform.SetParent (panel_SelectRanking.transform);
                             newScore.transform.localScale = Vector3.one;
                             newScore.GetComponent<ScoreCFG> ().SetCFG (splitStr [i], splitStr [i + 1], ((int) ((float.Parse (splitStr [i + 2]) * multiplier_Score))).ToString ());
                         }
                     } else {
-                        // Show the position of the player and 5 before and after
-                        int firstShownIndex = 0;
-                        // Otherwise a window starts 13 parts before the player's name. A name at
-                        // index 31 (row 10) starts at index 18 (row 6), so rows 6 to 16 are shown.
-                        if ((positionPlayerInRanking > 12) && ((positionPlayerInRanking + 15) < splitStr.Length)) {
-                            firstShownIndex = positionPlayerInRanking - 13;
-                        } else if ((positionPlayerInRanking > 12) && ((positionPlayerInRanking + 15) >= splitStr.Length)) {
-                            firstShownIndex = positionPlayerInRanking - (splitStr.Length - positionPlayerInRanking - 1);
-                        }
-                        // The window holds at most 11 rows (33 parts in steps of 3) and stops
-                        // early when the start of a row runs past the end of the data.
-                        for (int i = 0; i < 33 && firstShownIndex + i < splitStr.Length; i += 3) {
+                        // Show the position of the player and the rows around it
+                        // Otherwise a window starts four rows before the player's row and slides
+                        // back near the end so it closes on the last complete row. A name at index
+                        // 31 (row 10) starts at index 18 (row 6), so rows 6 to 16 are shown when
+                        // at least 17 rows exist.
+                        int firstShownIndex = FirstShownRankingRow (playerRow, rowCount, rankingWindowRows) * 3;
+                        // The window holds at most rankingWindowRows rows and draws only rows
+                        // whose three parts all lie inside the data.
+                        for (int i = 0; i < rankingWindowRows * 3 && firstShownIndex + i + 2 < splitStr.Length; i += 3) {
                             newScore = Instantiate (score_pf, Vector3.zero, Quaternion.identity) as GameObject;
                             newScore.transform.SetParent (panel_SelectRanking.transform);
                             newScore.transform.localScale = Vector3.one;
